When the end-of-level tally in Level13 goes wrong, the console gives nothing to work from. An index can run past the delay slots or the small stars, and the tally can report itself finished while score or time is still undrained. Neither case leaves any trace of the tally's state.

Please make both cases visible, with enough numbers to diagnose them, and give one short console summary when a tally ends. Each message should appear at most once per tally and never flood the console every frame. Points, stars, animation and return values must stay exactly as they are.

The tally works with three indices that only move forward where I look at them: indexZaCekanje for delayed batches, indexPoslednjeIspusteneZvezdiceScore for stars from the score, and indexPoslednjeIspusteneZvezdiceTime for stars from the time. Each is used as an array subscript with no look at its limit. The limits do have names, because the loops that age slots and move stars are bounded by the matching MAX constants. Nothing compares an index with its constant at the moment of use, so an overrun goes by unexplained.

What happens then depends on how the arrays are allocated, which is probably to exactly those constants but still has to be checked. If so, the subscript throws, and the exception says only that an index was out of range. If the arrays are longer, the batch lands in a slot the aging loop never visits, its points are never credited, and nothing is said at all. A message phrased in terms of the slots the loops visit is true in both situations.

The second gap is truncation. The score drain is a rate times deltaTime cast to int, so a very short frame moves nothing even though points remain. Control then reaches the else-if branch, and in timed mode that branch handles the time, although its comment speaks of an empty score. The time drain is truncated in the same manner. A few such frames are harmless, while a long run of them changes how the tally plays out, and today nothing counts them.

The third gap is the end test. It looks at flying stars, pending slots and growing big stars, and not at brojPoenaKojiSePrikazujuUScore or vremeKojeSePrikazujeUTime. If a frame has nothing in flight and its drain truncates to zero, the block sets zavrsenaAnimacija to true and copies the credited points to currentPlayerBrojPoena with part of the score left behind. That is the hardest case to understand afterwards, since it looks like a normal finish with a low result.

I want to report these conditions and leave them as they are. Wrapping the index or holding the finish back until everything is drained would alter results, and the right remedy depends on which condition really occurs. So the index check is a void helper that logs and returns, and the original write follows it untouched. An overrun that throws today still throws at the same statement, with an error message ahead of it.

Where the check goes matters most in the time branch. There vremeCekanjaZaPrikazPoena[indexZaCekanje] is assigned on every frame that enters the branch, before it is known whether any seconds were taken. If the last batch fills the last slot, the next frame already touches the one after it with nothing to queue. The check therefore comes before that assignment and not inside the block that queues a batch. For score stars the index is bumped first, so the check comes after the increment; for time stars it comes before the first subscript.

Take 100 as the limit for delay slots and indexZaCekanje equal to 100 when a batch of 16 points arrives. Under the present lines the write goes straight to subscript 100, which either throws a bare exception or stores a batch nobody ages. Under the new lines the comparison 100 < 100 is false, so one error names indexZaCekanje, gives both 100s and appends the tally state, and then the same write runs. With indexZaCekanje at 99 the comparison holds and nothing is logged.

For the drain, take a rate of 1000, a frame of 0.0005 s and 50 points still showing. The product is 0.5 and the cast gives 0, so the score stays at 50. Today that frame leaves no mark; now brojFrejmovaBezSkidanjaScore goes up by one. If nothing is in flight on that frame, the method still returns true as before, but the report is a warning that shows 50 points left. With a frame of 0.016 s the drain is 16, the score falls to 34 and the counter does not move.

Repetition is the main danger of logging in a method that runs every frame. After an overrun that throws, the caller probably comes back on the next frame and meets the same condition, and the score star index even grows with each further attempt. Each of the three limits therefore has its own flag, passed by reference, so a problem with slots does not hide a later one with stars. Both uses of indexZaCekanje share one flag because they concern the same limit.

The end report has a flag too, as nothing in the method stops it from being called again after it has returned true. The first finish is the one a caller would act on, so that is the one worth describing. An untouched finish goes out through Debug.Log and one with something left through Debug.LogWarning. Remaining time counts as left over only when currentPlayerTimedRelaxedMode is 0, because that is the only mode in which the time branch drains it; in relaxed mode a positive time is expected and must not raise a warning.

These flags and counters need a fresh start for each tally. SetNaInicijalnoParametreVelikihZvezdica is the natural point: its own summary says that a later tally cannot trigger the big stars without it, so any flow that replays the tally already depends on it. A separate public reset would be one more call for others to remember. The summary of that method has to mention the extra duty, and the comment above the end test should say that undrained score or time does not delay the finish.

The state goes into one string shared by the error and the end report, so both can be compared field by field. It holds what is left, the transferred and credited totals, the big star count, the three indices beside their limits, the two idle-frame counts and the frame time. I don't warn when transferred and credited totals differ, because that is only meaningful if both start from the same value, which probably holds but is not certain enough for a warning. Printing them side by side is sufficient.

Cost and compatibility stay small. On an ordinary frame the extra work is a few integer comparisons; the long string is built only when a message is really sent, and the names handed to the check are literals. The new fields are private with plain initial values, so creating the component through AddComponent<Level13>() and fetching it with GetComponent<Level13>() work as they do now. Since the class is partial, the new names must not clash with members in its other parts, and the compiler would say so at once.

A test should pin down that an index one below its limit stays silent, that an index at the limit gives exactly one error over several frames, and that the reset lets it be reported again. It should also cover a finish with 50 points left giving one warning, a clean finish giving one plain message, a relaxed-mode finish with time remaining giving no warning, and the returned value, points and star count being the same as before in every one of these cases.

@@ -34,6 +34,10 @@
 		if (brojPrebacenihPoena > brojPoenaKojiSePrikazujuUScore)
 			brojPrebacenihPoena = brojPoenaKojiSePrikazujuUScore;
 		brojPoenaKojiSePrikazujuUScore -= brojPrebacenihPoena;
+		// A very short frame truncates the drain to zero while points remain. Such frames are only
+		// counted here, for the diagnostics printed by OpisStanjaObracuna.
+		if ((brojPrebacenihPoena == 0) && (brojPoenaKojiSePrikazujuUScore > 0))
+			++brojFrejmovaBezSkidanjaScore;
 		
 		ukupanPrebaceniBrojPoena += brojPrebacenihPoena;
 		
@@ -41,6 +45,7 @@
 		// held back until a star has had time to fly.
 		if (brojPrebacenihPoena > 0)
 		{
+			ProveriIndexObracuna("indexZaCekanje (score)", indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE, ref prijavljenoPrekoracenjeCekanja);
 			// The delay is one full flight time plus this frame's delta, because the aging loop
 			// below subtracts deltaTime in this same frame.
 			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
@@ -52,6 +57,9 @@
 		{
 			// Only after the score is empty, and only in timed mode, does the remaining time start
 			// to drain, so score and time never feed stars in the same frame.
+			// The slot below is written on every frame of this branch, even without a batch, so
+			// the index is checked before that write.
+			ProveriIndexObracuna("indexZaCekanje (time)", indexZaCekanje, MAX_BROJ_FREJMOVA_ZA_CEKANJE, ref prijavljenoPrekoracenjeCekanja);
 			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
 			
 			// Seconds are taken at a rate times deltaTime, truncated and clamped to the time left,
@@ -73,6 +81,11 @@
 				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
 				++indexZaCekanje;
 			}
+			else if (vremeKojeSePrikazujeUTime > 0)
+			{
+				// Time remains, but this frame was too short to take a whole second.
+				++brojFrejmovaBezSkidanjaTime;
+			}
 		}
 
 		// Each active slot counts down, and when it drops below zero its points move into
@@ -103,6 +116,7 @@
 				// uses slot index+1 of its starting value.
 				preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
 				++indexPoslednjeIspusteneZvezdiceScore;
+				ProveriIndexObracuna("indexPoslednjeIspusteneZvezdiceScore", indexPoslednjeIspusteneZvezdiceScore, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, ref prijavljenoPrekoracenjeZvezdicaScore);
 				animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
 				
 				zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
@@ -136,6 +150,7 @@
 				if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
 				{
 					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+					ProveriIndexObracuna("indexPoslednjeIspusteneZvezdiceTime", indexPoslednjeIspusteneZvezdiceTime, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, ref prijavljenoPrekoracenjeZvezdicaTime);
 					animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
 					
 					zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
@@ -389,13 +404,21 @@
 		textTime.text = "Time:   " + Convert.ToString (desetkaMinuta) + Convert.ToString (jedinicaMinuta) + ":" + Convert.ToString (desetkaSekundi) + Convert.ToString (jedinicaSekunde);
 		
 		// Finished only when no flying star, pending delay slot or big-star grow-in remains. The
-		// final score and star count are copied to the player fields only then.
+		// final score and star count are copied to the player fields only then. Undrained score or
+		// time does not delay the finish; PrijaviKrajObracuna warns about it instead.
 		if ((!animiranjeUTokuIzScore) && (!animiranjeUTokuIzTime) && (!cekamoPrikazPoena) 
 		    && (!animiranjeZvezdice1UToku) && (!animiranjeZvezdice2UToku) && (!animiranjeZvezdice3UToku))
 		{
 			zavrsenaAnimacija = true;
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
 			currentPlayerOsvojenBrojZvezdica = brojZvezdica;
+
+			// Only the first finish of a tally is reported, even if the method is called again.
+			if (!krajObracunaPrijavljen)
+			{
+				krajObracunaPrijavljen = true;
+				PrijaviKrajObracuna();
+			}
 		}
 		else
 		{
@@ -406,12 +429,78 @@
 
 
 
+	// Diagnostics of the running tally. They only feed and limit console messages; no point, star
+	// or return value depends on them.
+	private int brojFrejmovaBezSkidanjaScore = 0;
+	private int brojFrejmovaBezSkidanjaTime = 0;
+	private bool prijavljenoPrekoracenjeCekanja = false;
+	private bool prijavljenoPrekoracenjeZvezdicaScore = false;
+	private bool prijavljenoPrekoracenjeZvezdicaTime = false;
+	private bool krajObracunaPrijavljen = false;
+
+	/// <summary>
+	/// Logs an error when an index has run past the slots that the tally loops visit, at most once
+	/// per tally for each flag. It changes neither the index nor the flow, so the array access
+	/// that follows behaves as it would without the check.
+	/// </summary>
+	private void ProveriIndexObracuna(string nazivIndexa, int index, int brojMesta, ref bool vecPrijavljeno)
+	{
+		if ((index < brojMesta) || vecPrijavljeno)
+			return;
+
+		vecPrijavljeno = true;
+		Debug.LogError("Level13 tally: " + nazivIndexa + " is " + Convert.ToString (index)
+			+ ", but only " + Convert.ToString (brojMesta) + " slots are in use. " + OpisStanjaObracuna(), this);
+	}
+
+	/// <summary>
+	/// Describes the finished tally in one console message. It is a warning if score, or time in
+	/// timed mode, was left undrained; in relaxed mode remaining time is normal.
+	/// </summary>
+	private void PrijaviKrajObracuna()
+	{
+		bool ostaoScore = brojPoenaKojiSePrikazujuUScore > 0;
+		bool ostaloVreme = (currentPlayerTimedRelaxedMode == 0) && (vremeKojeSePrikazujeUTime > 0);
+
+		if (ostaoScore || ostaloVreme)
+			Debug.LogWarning("Level13 tally finished with score or time left undrained. " + OpisStanjaObracuna(), this);
+		else
+			Debug.Log("Level13 tally finished. " + OpisStanjaObracuna(), this);
+	}
+
+	/// <summary>
+	/// Builds the state text shared by all tally messages. Call it only when a message is sent,
+	/// because it allocates.
+	/// </summary>
+	private string OpisStanjaObracuna()
+	{
+		return "Score left: " + brojPoenaKojiSePrikazujuUScore
+			+ ", time left: " + vremeKojeSePrikazujeUTime
+			+ ", timed/relaxed mode: " + currentPlayerTimedRelaxedMode
+			+ ", points transferred: " + ukupanPrebaceniBrojPoena
+			+ ", points credited: " + brojPoenaIgracaLevelCompleted
+			+ ", big stars: " + brojZvezdica
+			+ ", delay slot index: " + indexZaCekanje + " of " + MAX_BROJ_FREJMOVA_ZA_CEKANJE
+			+ ", score star index: " + indexPoslednjeIspusteneZvezdiceScore + " of " + MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED
+			+ ", time star index: " + indexPoslednjeIspusteneZvezdiceTime + " of " + MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED
+			+ ", frames without score drain: " + brojFrejmovaBezSkidanjaScore
+			+ ", frames without time drain: " + brojFrejmovaBezSkidanjaTime
+			+ ", frame time: " + Time.deltaTime + " s.";
+	}
+
 	/// <summary>
 	/// Clears the placed and animating flags of the three big stars so a later tally can trigger
-	/// them again. Without it, the postavljena flags would block every grow-in.
+	/// them again. Without it, the postavljena flags would block every grow-in. The tally
+	/// diagnostics are cleared too, so the later tally is counted and reported afresh.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica()
 	{
+		brojFrejmovaBezSkidanjaScore = 0;
+		brojFrejmovaBezSkidanjaTime = 0;
+		prijavljenoPrekoracenjeCekanja = false;
+		prijavljenoPrekoracenjeZvezdicaScore = false;
+		prijavljenoPrekoracenjeZvezdicaTime = false;
+		krajObracunaPrijavljen = false;
 
 		postavljenaZvezdica1 = false;
 		postavljenaZvezdica2 = false;
